In the equipment popup, candidate items are meant to appear by ascending equip level, with better quality first among items of the same level. Today the quality order within a level is not guaranteed, so a weaker item can be listed ahead of a stronger one of equal level. Make that order reliable, so players see the best choice for each level first.

The popup's item list is ordered by two consecutive calls, eqp.Sort(sorttype) and then eqp.Sort(sortlv). That only makes sense if the second sort keeps the quality order of items it considers equal. List<T>.Sort gives no such promise: it is documented as an unstable sort, so items for which the comparer returns 0 may end up in any relative order. sortlv returns 0 whenever two equip levels match, and at that point the work done by the first sort can be lost.

Take three items: A at level 20 with quality 5, B at level 20 with quality 3, and C at level 10 with quality 1. After the quality sort the list is A, B, C. The level sort has to bring C to the front, and a sort that does this by swapping C with A leaves C, B, A. sortlv sees B and A as equal, so nothing puts them back, and the quality 3 item comes before the quality 5 one. With the new comparer, comparing B with A falls through to sorttype, which gives 1 for qualities 3 and 5, so the only valid result is C, A, B. Levels 10 and 20 still give -1, as they do now.

I want the whole ordering rule in a single comparison. sortlv decides on level first and, when the levels are equal, returns whatever sorttype says, so the separate quality pass is no longer needed. Swapping in a stable sort such as LINQ's OrderBy would also work, but it would keep the rule spread over two steps whose sequence matters, and it would need a new import. sorttype keeps its signature and its role as the quality rule; I am relying on it putting higher quality first, which its use here implies. Reading each level once into a local also makes the comparison easier to follow than repeating the nested lookups in every branch.

sortlv is public and its result for equal levels changes from 0 to the quality comparison. Any other code sorting with it would get the finer order too; that is probably nobody, but it is worth a quick search. Two items equal in both level and quality still compare as 0, so their relative order stays open, which is fine because neither is the better choice. The same id occurring twice also compares as 0. The tutorial code looks up its item in eqobj by id and not by position, so it still finds the item if that moves within its level.

A test should feed in several items that share a level but differ in quality, mixed with a lower-level item placed last, and check the full order. Checking sortlv directly is worthwhile as well: different levels must decide regardless of quality, equal levels must follow quality in both argument orders, and full ties must give 0.

@@ -190,24 +190,25 @@
         return 0;
     }
     /// <summary>
-    /// Comparer for ascending equip level, looked up through the item's arg1. For example, levels
-    /// 10 and 20 give -1.
+    /// Comparer for ascending equip level, looked up through the item's arg1. Items of equal level
+    /// are ordered by sorttype, highest quality first. For example, levels 10 and 20 give -1, and
+    /// two items of level 10 with qualities 3 and 5 give 1.
     /// </summary>
     public int sortlv(int a, int b)
     {
-        if (DataSet.GetEquip(DataSet.GetItem(a).arg1).level < DataSet.GetEquip(DataSet.GetItem(b).arg1).level)
+        int lva = DataSet.GetEquip(DataSet.GetItem(a).arg1).level;
+        int lvb = DataSet.GetEquip(DataSet.GetItem(b).arg1).level;
+        if (lva < lvb)
         {
             return -1;
         }
-        else if (DataSet.GetEquip(DataSet.GetItem(a).arg1).level > DataSet.GetEquip(DataSet.GetItem(b).arg1).level)
+        else if (lva > lvb)
         {
             return 1;
         }
-        else if (DataSet.GetEquip(DataSet.GetItem(a).arg1).level == DataSet.GetEquip(DataSet.GetItem(b).arg1).level)
-        {
-            return 0;
-        }
-        return 0;
+        // List.Sort is not stable, so the quality order has to be decided here and cannot come
+        // from an earlier sort.
+        return sorttype(a, b);
     }
 
     /// <summary>
@@ -371,8 +372,7 @@
             eqp = eq;
         }
         int cv = eqp.Count;
-        // The later Sort by level sets the final order, ascending equip level.
-        eqp.Sort(sorttype);
+        // Ascending equip level; within one level, highest quality first.
         eqp.Sort(sortlv);
         for (int i = 0; i < cv; i++)
         {
